Reading the state of charge (CMD 08) and the load (CMD 33) blocks for as long as the underlying exchange takes. The caller cannot bound the wait, unlike the sensor read, which already accepts a timeout in milliseconds and reports "timeout" separately from "no reply". A UI polling the battery through a flaky link therefore has no way to give up on a slow part. Both reads should accept an optional timeout and report a timeout distinctly. Existing calls without a timeout should keep behaving exactly as they do today.

Today `CMD_08_READ_SOC` and `CMD_33_READ_LOAD` call `TransmitAndGetData` directly on the calling thread with `CancellationToken.None`. Whatever that call does when the part stays silent decides how long the read takes. The caller has no say in it. The only failure either method reports is "CMD08: no reply" or "CMD33: no reply", which covers both a null reply and a short one.

`Read_Sensor` in the same class already solves this for its own exchange. It takes `timeoutMs` and wraps `TransmitAndCheckAck` in `Task.Run`. It waits with `exchange.Wait(timeoutMs)`, and if the wait runs out it returns 0 with errorInfo set to the sensor name plus ": timeout". So the class already has a convention for a bounded exchange and for the wording of a timeout. The two battery reads just don't offer it.

The option I want is a trailing `int timeoutMs` parameter on both reads, defaulting to `System.Threading.Timeout.Infinite`. It has to come last and be optional. Every existing call passes only the out parameters, for example `CMD_08_READ_SOC(out cmd08, out errorInfo)` inside `Task.Run` in the main window and in the device tests. Those calls must compile unchanged. A default keeps them compiling, and an optional parameter after out parameters is legal C#. I spell out `System.Threading.Timeout.Infinite` in full, the same way the file already writes `System.Threading.CancellationToken.None`, so no new using line is needed.

With the default, behaviour must not change at all. That is why the infinite case calls `TransmitAndGetData` directly, exactly as now, instead of going through a worker task. Going through `Task.Run` plus `Wait` would change how a failure in the exchange surfaces. `Task.Wait` wraps exceptions in an `AggregateException`, and a caller catching the original exception type would stop catching it. Only when a finite timeout is given does the read move onto a worker and wait for it.

Rather than copy the `Task.Run`/`Wait`/`Result` dance a third time, I pull it into one small private generic helper. It takes a `Func<T>` and the timeout, reports through an out bool whether it gave up, and returns the result or `default(T)`. `Read_Sensor` then uses the same helper. For the sensor read this is a pure restructuring. It still runs on `Task.Run` and still waits with `Wait(timeoutMs)`, so a timeout of -1 still waits forever, and exceptions surface the same way as before. I keep the helper generic because I don't want to commit to the exact return type of `TransmitAndGetData` and `TransmitAndCheckAck`. Both are indexed as bytes and passed to `BitConverter`, so they are probably byte arrays, and inference from the lambda handles it either way.

I considered a separate timed overload of each read instead of an optional parameter, but it would double the public surface for one integer. I also considered passing a real `CancellationToken` with a timeout into `TransmitAndGetData`, since the call already takes one. It is tempting, but I don't know how that method reacts to cancellation: whether it throws, returns null, or leaves the port mid-frame. It would also make the battery reads behave differently from `Read_Sensor`. Mirroring the existing sensor approach keeps the class consistent.

The timeout messages follow the sensor convention, using each read's own prefix: "CMD08: timeout" and "CMD33: timeout". On timeout the out values stay as they are set at the top of each method. `cmd08`, `cmd33` and `loadTag` stay null and `capacityLimit` stays 0, and both reads return 0, just as on "no reply". Handing a null `cmd08` or `cmd33` to the error-code checks is already safe, because `ErrorCodeAt` treats null as an empty string and yields "".

Take a CMD 08 read that passes 2000 and a part that answers only after five seconds. Under the present lines there is no way to pass 2000 at all. The call simply waits until `TransmitAndGetData` returns and then reports either the SOC or "CMD08: no reply". Under the new lines the caller gets 0 and "CMD08: timeout" after about two seconds. Now take the same read with no timeout argument and a reply whose first byte is 0x50. It returns 80 with errorInfo "", now as before, because the direct call path is unchanged.

There are some edge cases. A timeout of 0 makes `Wait(0)` return false unless the task has already finished, so it almost always reports a timeout; that is the caller's choice. A negative value other than -1 makes `Task.Wait` throw `ArgumentOutOfRangeException`, which is what `Read_Sensor` already does with such a value. Only -1 itself takes the direct path in the two battery reads.

One caveat carries over from `Read_Sensor`. When the wait gives up, the exchange keeps running on the worker and still owns the serial port until it finishes. A caller that fires the next command immediately may collide with it. That is no worse than the sensor read today. I say so in the helper's comment rather than pretend the timeout cancels anything.

The doc comments on both reads currently say errorInfo is "" unless the part did not answer, or only describe the reply layout. I extend them to mention the optional timeout and the timeout message, so they stay true.

Tests should pin down several things. The existing calls without a timeout still return 80 and -1 respectively. A read with a generous finite timeout against a responsive simulated part returns the same values. A read against a part that never answers reports "CMD08: timeout" or "CMD33: timeout", with a null hex string and a 0 result. The cadence read with 5000 still returns 71.

@@ -11,12 +11,21 @@
         /// <summary>
         /// Bafang CMD 08 (PSP_MANAGE_COMPONENT_0x50 / 0x08, no data): the battery's state of charge
         /// in percent. The reply is [SOC, B1 error code]; cmd08 gets it as hex for
-        /// Check_CMD08_ErrorCode_B1, errorInfo is "" unless the part did not answer.
+        /// Check_CMD08_ErrorCode_B1, errorInfo is "" unless the part did not answer, or did not
+        /// answer within timeoutMs (default: wait as long as the exchange takes).
         /// </summary>
-        public int CMD_08_READ_SOC(out string cmd08, out string errorInfo)
+        public int CMD_08_READ_SOC(out string cmd08, out string errorInfo, int timeoutMs = System.Threading.Timeout.Infinite)
         {
             cmd08 = null;
-            var reply = TransmitAndGetData(Manufacturer_EbikeFC.PSP_MANAGE_COMPONENT_0x50, Manufacturer_EbikeFCC.Type_0x08, null, System.Threading.CancellationToken.None);
+            bool timedOut = false;
+            var reply = timeoutMs == System.Threading.Timeout.Infinite
+                ? TransmitAndGetData(Manufacturer_EbikeFC.PSP_MANAGE_COMPONENT_0x50, Manufacturer_EbikeFCC.Type_0x08, null, System.Threading.CancellationToken.None)
+                : RunWithin(() => TransmitAndGetData(Manufacturer_EbikeFC.PSP_MANAGE_COMPONENT_0x50, Manufacturer_EbikeFCC.Type_0x08, null, System.Threading.CancellationToken.None), timeoutMs, out timedOut);
+            if (timedOut)
+            {
+                errorInfo = "CMD08: timeout";
+                return 0;
+            }
             if (reply == null || reply.Length < 2)
             {
                 errorInfo = "CMD08: no reply";
@@ -30,14 +39,23 @@
         /// <summary>
         /// Bafang CMD 33 (0x50 / 0x33, no data): the load. The reply is [current lo, hi (signed,
         /// 0.01 A), voltage lo, hi (0.01 V), load level, B4 error code]; returns the current,
-        /// capacityLimit the voltage and loadTag the level.
+        /// capacityLimit the voltage and loadTag the level. errorInfo tells no reply, or no reply
+        /// within timeoutMs (default: wait as long as the exchange takes).
         /// </summary>
-        public decimal CMD_33_READ_LOAD(out string loadTag, out string cmd33, out decimal capacityLimit, out string errorInfo)
+        public decimal CMD_33_READ_LOAD(out string loadTag, out string cmd33, out decimal capacityLimit, out string errorInfo, int timeoutMs = System.Threading.Timeout.Infinite)
         {
             loadTag = null;
             cmd33 = null;
             capacityLimit = 0;
-            var reply = TransmitAndGetData(Manufacturer_EbikeFC.PSP_MANAGE_COMPONENT_0x50, Manufacturer_EbikeFCC.Type_0x33, null, System.Threading.CancellationToken.None);
+            bool timedOut = false;
+            var reply = timeoutMs == System.Threading.Timeout.Infinite
+                ? TransmitAndGetData(Manufacturer_EbikeFC.PSP_MANAGE_COMPONENT_0x50, Manufacturer_EbikeFCC.Type_0x33, null, System.Threading.CancellationToken.None)
+                : RunWithin(() => TransmitAndGetData(Manufacturer_EbikeFC.PSP_MANAGE_COMPONENT_0x50, Manufacturer_EbikeFCC.Type_0x33, null, System.Threading.CancellationToken.None), timeoutMs, out timedOut);
+            if (timedOut)
+            {
+                errorInfo = "CMD33: timeout";
+                return 0;
+            }
             if (reply == null || reply.Length < 6)
             {
                 errorInfo = "CMD33: no reply";
@@ -84,13 +102,13 @@
                 errorInfo = "Unknown sensor " + name;
                 return 0;
             }
-            var exchange = Task.Run(() => TransmitAndCheckAck(Manufacturer_EbikeFC.PSP_MANAGE_COMPONENT_0x50, Manufacturer_EbikeFCC.Type_0x34, 0, new byte[] { sensor }, null, System.Threading.CancellationToken.None));
-            if (!exchange.Wait(timeoutMs))
+            bool timedOut;
+            var reply = RunWithin(() => TransmitAndCheckAck(Manufacturer_EbikeFC.PSP_MANAGE_COMPONENT_0x50, Manufacturer_EbikeFCC.Type_0x34, 0, new byte[] { sensor }, null, System.Threading.CancellationToken.None), timeoutMs, out timedOut);
+            if (timedOut)
             {
                 errorInfo = name + ": timeout";
                 return 0;
             }
-            var reply = exchange.Result;
             if (reply == null || reply.Length < 4)
             {
                 errorInfo = name + ": no reply";
@@ -100,5 +118,16 @@
             errorInfo = "";
             return BitConverter.ToUInt16(reply, 0) / 100.0;
         }
+
+        /// <summary>
+        /// Runs one exchange on a worker and waits at most timeoutMs for it. timedOut tells the
+        /// caller that it gave up; the exchange itself still runs on in the background.
+        /// </summary>
+        private static T RunWithin<T>(Func<T> exchange, int timeoutMs, out bool timedOut)
+        {
+            var task = Task.Run(exchange);
+            timedOut = !task.Wait(timeoutMs);
+            return timedOut ? default(T) : task.Result;
+        }
     }
 }
